When a rewarded video is requested with auto-play and the current ad platform reports a failed load, nothing happens. The player keeps staring at the loading indicator until the full cache timeout runs out, and only then is the next platform tried, with no indicator shown during the retry.

When every platform has failed, the loading indicator just vanishes. The reward callback never hears back, and the server config is fetched twice. A late load can still pop a video up unexpectedly.

Failed loads should move on to the next platform right away. Giving up should tell the player and report failure to the callback.

Today the reward-video rotation has exactly one way of leaving a platform: the `CloseLoading` coroutine running out. `ShowVideoAd` starts an auto-play request through `RequestVideoAD`, which starts that coroutine. The coroutine ticks every 0.1 s for about `AdCacheTimeout` seconds. Only after the whole wait does it mark `_dictPlayed[_curAdPlatform]` true and pick the first unplayed key.

The native side does tell us when a load fails, but those signals are thrown away. `onRewardedVideoFailedEvent` and `onRewardedVideoFailedEvent_KS` only log, and the MTG handler's comment says outright that a waiting auto-play has to sit through the timeout. `ReceiveVideoMsg` code 1 ("not loaded") only clears `_csjAdLoad`. A platform that fails within milliseconds therefore still costs the player the full wait.

The exhaustion branch of the coroutine has three weaknesses of its own. First, it calls `ResetDict()` and then `SendGetAdType()`, and `ResetDict` already ends with `SendGetAdType()`, so the ad-config endpoint is posted twice. Second, it never clears `_autoPlay`, so a load that trickles in after the player has been given up on still auto-shows a video. Third, it never invokes `_vdWatchCall`, so screens that passed a callback to `ShowVideoAd` never learn the attempt ended. The loading indicator also disappears without a word, because the retry path calls `RequestVideoAD` right after `TipsManager.Instance.CloseLoading()` and never reopens loading.

I want a single path that gives up the current platform, whether the cause is a timeout or a reported failure. I will take the tail of the coroutine out into a private `MoveToNextPlatform`. It closes loading, marks the current platform played and looks for the first unplayed key, exactly as the old loop did. If one remains, it reopens loading and retries with `VideoScene.Double` and auto-play, as the timeout path always did. If none remains, it clears `_autoPlay`, shows the existing "广告加载失败 ，请稍后重试" tip, invokes `_vdWatchCall` with false, clears it, and calls `ResetDict()` once. The coroutine then simply ends by calling it, so the timeout behaviour differs only in those exhaustion fixes and the reopened indicator.

Failures enter through a second helper, `OnRewardLoadFailed(int platform)`. It does nothing unless `_autoPlay` is set and the platform matches `_curAdPlatform`. This guard does two things. A prefetch such as the lottery screen's `RequestVideoAD(VideoScene.QY, false)` never has a player waiting, so its failure must not rotate anything. A late failure from a platform that the rotation already left must not knock out the platform now being tried. When the guard passes, it stops the named coroutine with `StopCoroutine("CloseLoading")`, the same way `CloseAdLoad` does, and calls `MoveToNextPlatform`. The retry inside then starts a fresh coroutine.

The MTG and KS failure handlers pass their own ids. `ReceiveVideoMsg` is different, because it is not tied to one SDK. Every platform id except MTG and KS loads through `RequestVDMN` and reports through these codes, and that includes GDT and unknown ids. So code 1 forwards `_curAdPlatform` only when that platform uses this default path.

That "default path" notion already appears, spelled out by hand, in three places. `RequestVideoAD` has separate CSJ, GDT and else branches that all make the same `RequestVDMN` call. `ShowVideoAd` has five branches, of which CSJ, GDT and the unknown case are identical apart from CSJ's debug log, and MTG and KS differ only in which show call they try. I will name the rule once in `UsesDefaultVideo(int)`.

I will also fold the show side into `TryShowCachedVideo`. For MTG and KS it returns the native show result, as before. For default-path platforms it calls `ShowVDMN` and clears `_csjAdLoad` when a video is cached, and otherwise returns false.

`ShowVideoAd` then keeps one fallback block: open loading, show the optional `AdCacheTips`, and call `RequestVideoAD(_curVideo, true)`. This matters for the feature. The fallback and the rotation now agree on which platforms share which native calls, and the code 1 check uses the same definition the request used. The one visible difference is that the "openloading" debug log now prints for every platform rather than only CSJ.

I considered wiring GDT to its own `RequestGDTVideo`/`ShowGDTVideo` calls while I am here, since the rotation treats it like CSJ. However, `InitGDTVideo` is never run during `InitADManager`, and `ReceiveGDTMsg` has its own code table with no played-flag checks. Switching GDT over is a separate job. I leave GDT on the default path and say so in the helper's comment.

I also considered just shortening `AdCacheTimeout`. That would punish slow-but-working platforms and still ignore explicit failures, so acting on the signals is the better fix.

Here is one example. The server enables toutiao and kuaishou, so the keys are 1 and 4, with current 1 and `AdCacheTimeout` 3.0. The player taps a double-reward button, and CSJ answers code 1 at once.

Today the code 1 only clears the flag. The coroutine runs its 31 ticks, about 3.1 s, then marks 1 played, switches to 4 and requests KS with no loading shown. If KS then fails, the player waits another 3.1 s. Then the config is posted twice, loading closes silently, `_autoPlay` stays true and the callback is left dangling.

With the change, code 1 immediately marks 1 played, reopens loading and requests KS. The KS failure immediately finds no unplayed key and shows the tip. The callback receives false, `_autoPlay` is false, and the config is posted once.

A second example: the same setup, but the lottery prefetch fails with code 1 while nobody is waiting. `_autoPlay` is false, so `OnRewardLoadFailed` returns and the flags stay as they were, exactly as today.

There are some edge cases to keep in mind. If the server config failed and `_dictPlayed` is empty, `_dictPlayed[_curAdPlatform] = true` adds that key through the indexer, as the old loop did. It is then the only key, it counts as played, and we reach exhaustion. A failure arriving from an earlier request of the same platform in a later round can still be mistaken for the current request, because there is no request id. That was equally true of the success handlers and is acceptable.

The existing success paths keep their early return when their platform is already marked played, so a late success after a failure only caches. Callers who pass a callback get false on exhaustion, which is what codes 4 and 7 already deliver on errors, so the callbacks probably handle it.

Besides the new logic, I need to update the file header, the `_dictPlayed` comment, the comment in `ReceiveVideoMsg` and both failure handlers' comments, since all of them describe timeout-only rotation.

A test should drive the handlers with fake messages and pin down four things. A code 1 during auto-play triggers the next platform's request without waiting. A failure on the last platform invokes the callback once with false, clears auto-play and posts the config once. A failure during a prefetch or from a non-current platform changes no flag. A later load success after exhaustion does not auto-show.

@@ -5,8 +5,8 @@
  * platforms are enabled, which fills _dictPlayed. ShowVideoAd either shows a cached video or calls
  * RequestVideoAD with auto-play, which starts a timeout coroutine. The string-argument Receive and
  * on...Event handlers take status codes, show the loaded video, fire the stored callback and start
- * a cooldown. A platform whose load times out is marked played, and the next unplayed one is
- * tried.
+ * a cooldown. A platform whose load times out or reports a failure is marked played, and the
+ * next unplayed one is tried; once none is left the player is told and the callback fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -164,8 +164,8 @@
     private int _PlatKS = 4;
 
     /// <summary>
-    /// Per-platform flag that is true once that platform's load has timed out in the current
-    /// rotation round. The set of keys comes from the server config.
+    /// Per-platform flag that is true once that platform's load has timed out or failed in the
+    /// current rotation round. The set of keys comes from the server config.
     /// </summary>
     private Dictionary<int, bool> _dictPlayed = new Dictionary<int, bool>();
 
@@ -376,88 +376,19 @@
         // With nbObj null nothing is shown and the callback just stays stored.
         if (nbObj != null)
         {
-            if (_curAdPlatform == _PlatCSJ)
-            {
-                // A cached video is shown at once and its flag cleared. Otherwise loading opens,
-                // the optional cache tip appears, and a request goes out with auto-play so the
-                // video shows as soon as its load code arrives. The request reuses _curVideo from
-                // the last request.
-                if (_csjAdLoad)
+            // A cached video on the current platform is shown at once. Otherwise loading opens,
+            // the optional cache tip appears, and a request goes out with auto-play so the video
+            // shows as soon as its load code arrives. A failed load or a timeout moves the
+            // request on to the next platform. The request reuses _curVideo from the last request.
+            if (!TryShowCachedVideo())
+            {
+                Debug.LogError("openloading   .....");
+                TipsManager.Instance.OpenLoading();
+                if (!string.IsNullOrEmpty(UserInfoModel.Instance.AdCacheTips))
                 {
-                    nbObj.Call(ShowVDMN);
-                    _csjAdLoad = false;
+                    TipsManager.Instance.OpenTips(UserInfoModel.Instance.AdCacheTips);
                 }
-                else
-                {
-                    Debug.LogError("openloading   .....");
-                    TipsManager.Instance.OpenLoading();
-                    if (!string.IsNullOrEmpty(UserInfoModel.Instance.AdCacheTips))
-                    {
-                        TipsManager.Instance.OpenTips(UserInfoModel.Instance.AdCacheTips);
-                    }
-                    RequestVideoAD(_curVideo, true);
-                }
-            }
-            else if (_curAdPlatform == _PlatGDT)
-            {
-                if (_csjAdLoad)
-                {
-                    nbObj.Call(ShowVDMN);
-                    _csjAdLoad = false;
-                }
-                else
-                {
-                    TipsManager.Instance.OpenLoading();
-                    if (!string.IsNullOrEmpty(UserInfoModel.Instance.AdCacheTips))
-                    {
-                        TipsManager.Instance.OpenTips(UserInfoModel.Instance.AdCacheTips);
-                    }
-                    RequestVideoAD(_curVideo, true);
-                }
-            }
-            else if (_curAdPlatform == _PlatMTG)
-            {
-                // The MTG and KS native show calls report whether a video was ready. False falls
-                // back to an auto-play request.
-                if (!ShowVideo_Mintegral())
-                {
-                    TipsManager.Instance.OpenLoading();
-                    if (!string.IsNullOrEmpty(UserInfoModel.Instance.AdCacheTips))
-                    {
-                        TipsManager.Instance.OpenTips(UserInfoModel.Instance.AdCacheTips);
-                    }
-                    RequestVideoAD(_curVideo, true);
-                }
-            }
-            else if (_curAdPlatform == _PlatKS)
-            {
-                if (!ShowKSVideo())
-                {
-                    TipsManager.Instance.OpenLoading();
-                    if (!string.IsNullOrEmpty(UserInfoModel.Instance.AdCacheTips))
-                    {
-                        TipsManager.Instance.OpenTips(UserInfoModel.Instance.AdCacheTips);
-                    }
-                    RequestVideoAD(_curVideo, true);
-                }
-            }
-            else
-            {
-                // Unknown platform ids use the same native calls as CSJ.
-                if (_csjAdLoad)
-                {
-                    nbObj.Call(ShowVDMN);
-                    _csjAdLoad = false;
-                }
-                else
-                {
-                    TipsManager.Instance.OpenLoading();
-                    if (!string.IsNullOrEmpty(UserInfoModel.Instance.AdCacheTips))
-                    {
-                        TipsManager.Instance.OpenTips(UserInfoModel.Instance.AdCacheTips);
-                    }
-                    RequestVideoAD(_curVideo, true);
-                }
+                RequestVideoAD(_curVideo, true);
             }
         }
 
@@ -495,27 +426,53 @@
         _curVideo = vs;
         if (nbObj != null)
         {
-            if (_curAdPlatform == _PlatCSJ)
+            // CSJ, GDT and unknown ids all load through RequestVDMN; MTG and KS use their own SDKs.
+            if (UsesDefaultVideo(_curAdPlatform))
             {
                 nbObj.Call(RequestVDMN, ConstantUtils.AD_DOUBLE_VDID);
             }
-            else if (_curAdPlatform == _PlatGDT)
-            {
-                nbObj.Call(RequestVDMN, ConstantUtils.AD_DOUBLE_VDID);
-            }
             else if (_curAdPlatform == _PlatMTG)
             {
                 RequestVideo_Mintegral();
             }
-            else if (_curAdPlatform == _PlatKS)
+            else
             {
                 RequestKSVideo();
             }
-            else
-            {
-                nbObj.Call(RequestVDMN, ConstantUtils.AD_DOUBLE_VDID);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True for every platform id whose video goes through RequestVDMN, ShowVDMN and the codes in
+    /// ReceiveVideoMsg: CSJ, GDT and any unknown id. MTG and KS have their own SDK calls.
+    /// </summary>
+    private bool UsesDefaultVideo(int platform)
+    {
+        return platform != _PlatMTG && platform != _PlatKS;
+    }
+
+    /// <summary>
+    /// Shows the video cached by the current platform and returns whether one was shown. The MTG
+    /// and KS native show calls report this themselves; the default path relies on _csjAdLoad,
+    /// which is cleared once the cached video is used.
+    /// </summary>
+    private bool TryShowCachedVideo()
+    {
+        if (_curAdPlatform == _PlatMTG)
+        {
+            return ShowVideo_Mintegral();
+        }
+        if (_curAdPlatform == _PlatKS)
+        {
+            return ShowKSVideo();
+        }
+        if (_csjAdLoad && nbObj != null)
+        {
+            nbObj.Call(ShowVDMN);
+            _csjAdLoad = false;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -536,12 +493,37 @@
                 yield break;
             }
         } while (waitsec >= 0);
+
+        // A timeout gives the current platform up the same way a reported load failure does.
+        MoveToNextPlatform();
+    }
+
+    /// <summary>
+    /// Called by the load-failure handlers with the platform that failed. It acts only while a
+    /// player is waiting for that platform: a prefetch without auto-play, or a late report from a
+    /// platform the rotation already left, changes nothing. Otherwise the timeout coroutine is
+    /// stopped and the rotation moves on at once.
+    /// </summary>
+    private void OnRewardLoadFailed(int platform)
+    {
+        if (!_autoPlay || platform != _curAdPlatform)
+        {
+            return;
+        }
+        StopCoroutine("CloseLoading");
+        MoveToNextPlatform();
+    }
+
+    /// <summary>
+    /// Marks the current platform played and makes the first unplayed one current. If one
+    /// remains, loading reopens and the request is retried with VideoScene.Double and auto-play,
+    /// which starts a fresh timeout coroutine. If none remains, auto-play ends, the player gets a
+    /// tip, the pending callback fails, and the flags are reset, which also requests the config
+    /// again.
+    /// </summary>
+    private void MoveToNextPlatform()
+    {
         TipsManager.Instance.CloseLoading();
-
-        // On timeout the current platform is marked played and the first unplayed one becomes
-        // current. If one remains, the request is retried with VideoScene.Double and auto-play,
-        // which starts a fresh copy of this coroutine. If none remains, the flags are reset and
-        // the config is requested again.
         _dictPlayed[_curAdPlatform] = true;
         bool allPlayed = true;
         foreach (var item in _dictPlayed.Keys)
@@ -555,12 +537,16 @@
         }
         if (!allPlayed)
         {
+            TipsManager.Instance.OpenLoading();
             RequestVideoAD(VideoScene.Double, true);
         }
         else
         {
+            _autoPlay = false;
+            TipsManager.Instance.OpenTips("广告加载失败 ，请稍后重试");
+            _vdWatchCall?.Invoke(false);
+            _vdWatchCall = null;
             ResetDict();
-            SendGetAdType();
         }
     }
 
@@ -628,13 +614,18 @@
     public void ReceiveVideoMsg(string code)
     {
         // The code is parsed with int.Parse, so a non-numeric string throws. Codes: 1 means not
-        // loaded, 2 and 3 mean loaded, 4 and 7 fail the pending callback, 5 rewards, 6 is ignored.
+        // loaded and moves a waiting auto-play on to the next platform, 2 and 3 mean loaded, 4
+        // and 7 fail the pending callback, 5 rewards, 6 is ignored.
         // Loading closes for every parsed code.
         TipsManager.Instance.CloseLoading();
         switch (int.Parse(code))
         {
             case 1:
                 _csjAdLoad = false;
+                if (UsesDefaultVideo(_curAdPlatform))
+                {
+                    OnRewardLoadFailed(_curAdPlatform);
+                }
                 break;
             case 2:
                 _csjAdLoad = true;
@@ -971,9 +962,10 @@
     }
     private void onRewardedVideoFailedEvent(string errorMsg)
     {
-        // A failure only logs. A waiting auto-play ends through the CloseLoading timeout, which
-        // moves to the next platform.
+        // A waiting auto-play moves on to the next platform at once instead of sitting out the
+        // CloseLoading timeout.
         Debug.LogError("MTG加载失败：" + errorMsg);
+        OnRewardLoadFailed(_PlatMTG);
     }
 
     private void onRewardedVideoClosedEvent(string isComplete)
@@ -1045,6 +1037,7 @@
     private void onRewardedVideoFailedEvent_KS(string errorMsg)
     {
         Debug.LogError("KS加载失败：" + errorMsg);
+        OnRewardLoadFailed(_PlatKS);
     }
 
     private void onRewardedVideoClosedEvent_KS(string isComplete)
